When the app rejects a promotion over duplicates, only the first reported promotion number and first reported product are dealt with, yet the rejection counts as settled. Other duplicates stay in the app, and a promotion still active locally for a later product may be removed. Every reported number and product should be considered, no promotion found active should be removed, and success should mean all removals worked.

TrataFalhaEnvioPromocaoDuplicada reads NumeroDuplicado[0] and CodigoProdutoDuplicado[0] and ignores the rest of both lists. It returns true once that one pair is handled, so the caller probably treats the whole rejection as resolved. Take numbers 10 and 11, products 7 and 8, with 12 active for product 7 and 13 active for product 8. Today 10 is removed, 12 is reactivated and the result is true, while 11 stays in the app and 13 is never looked up.

The outcome also depends on the order of the products. With the single number 10 and products 8 then 7, where 12 is active for 8 and 10 is active for 7, the present code compares 10 only with 12. It removes 10 from the app although that promotion is still active for product 7. If the products arrive as 7 then 8, the same data leaves 10 alone.

Looping over both lists by index would be the obvious extension, but nothing here says that position n in one list belongs to position n in the other, or that they have equal length. I prefer to work with sets: collect the active promotion of each distinct product, remove every reported number that is not among them, then reactivate the active ones that were not reported. The first example then removes 10 and 11 and reactivates 12 and 13. In the second, 10 is kept whichever way the products are ordered. Except also drops repeated values, so no promotion is removed or reactivated twice. The lookup stays one active promotion per product through RecuperaCodigoPromocaoAtiva, because gathering several for the same product could send competing promotions back to the app.

The single-entry outcomes must hold. With no active promotion, the duplicate is removed and that result decides. With the active one equal to the duplicate, nothing happens and the answer is true. With a different active one, removal comes first and reactivation follows only if it works. I reactivate only when something was actually removed, since otherwise no product has been freed and the reactivated promotion would probably meet the same rejection. That means 12 is not reactivated in the second example; this already happens today when product 7 comes first, and I accept it in exchange for not deleting an active promotion. If any removal fails, the method stops and returns false before any reactivation, even though earlier removals have already taken effect. That is more honest than reporting success with duplicates left behind.

The active codes have to be gathered into a list before the first removal, so that the decision rests on one reading of the local data. The summary above the method describes the first-entry behaviour and needs rewriting too. A test should pin both examples, the second in both product orders, the three single-entry outcomes, and a failure on the second removal, which must give false with no reactivation.

@@ -327,32 +327,34 @@
             public IList<string> Base { get; set; }
 
             /// <summary>
-            /// Looks only at the first entry of each list. With no active promotion for the
-            /// product, the duplicate is simply deleted in the app. If the active one is the
-            /// duplicate itself, nothing is done and true is returned. Otherwise, for duplicate 10
-            /// and active 12, promotion 10 is deleted in the app and, only if that works, 12 is
-            /// reactivated.
+            /// Considers every entry of both lists, without assuming that they are paired by
+            /// position. Duplicates that are not active for any of the products are deleted in the
+            /// app; the first failure stops the handling and returns false. Only when something was
+            /// deleted are the active promotions that were not reported as duplicates reactivated.
             /// </summary>
             public bool TrataFalhaEnvioPromocaoDuplicada(Promocao promocao)
             {
                 try
                 {
-                    int? codigoPromoDuplicada = NumeroDuplicado[0]; //codigo promocao que estava dando erro de duplicidade
-                    int? codigoPromoAtiva = RecuperaCodigoPromocaoAtiva(CodigoProdutoDuplicado[0], promocao.PromocaoEmpresa); //codigo promocao epromo que está ativa para o produto que está com promoção duplicada no APP
-                    if (codigoPromoAtiva != null)
-                    {
-                        if (codigoPromoAtiva != codigoPromoDuplicada)
-                        {
-                            var deslocou = DesativarPromocaoApp(codigoPromoDuplicada.Value);
-                            if (deslocou)
-                            {
-                                return AtivarPromocaoApp((int)codigoPromoAtiva, promocao.PromocaoEmpresa);
-                            }
+                    var codigosAtivos = RecuperaCodigosPromocoesAtivas(promocao.PromocaoEmpresa);
+                    var codigosDesativar = NumeroDuplicado.Except(codigosAtivos).ToList();
+
+                    foreach (var codigo in codigosDesativar)
+                    {
+                        if (!DesativarPromocaoApp(codigo))
                             return false;
-                        }
+                    }
+
+                    // With nothing deleted no product was freed, so there is nothing to reactivate.
+                    if (codigosDesativar.Count == 0)
                         return true;
-                    }
-                    return DesativarPromocaoApp(codigoPromoDuplicada.Value);
+
+                    foreach (var codigo in codigosAtivos.Except(NumeroDuplicado))
+                    {
+                        if (!AtivarPromocaoApp(codigo, promocao.PromocaoEmpresa))
+                            return false;
+                    }
+                    return true;
                 }
                 catch (Exception)
                 {
@@ -392,6 +394,16 @@
                 }
 
                 return true;
+            }
+
+            private List<int> RecuperaCodigosPromocoesAtivas(int codigoEmpresa)
+            {
+                // At most one active promotion per reported product.
+                return CodigoProdutoDuplicado.Distinct()
+                    .Select(codigoProduto => RecuperaCodigoPromocaoAtiva(codigoProduto, codigoEmpresa))
+                    .Where(codigo => codigo != null)
+                    .Select(codigo => codigo.Value)
+                    .ToList();
             }
 
             private int? RecuperaCodigoPromocaoAtiva(int codigoProduto, int codigoEmpresa)
